The reconnect tests only prove that a read is sent again after a single cut. Nothing shows that the client recovers again when the server drops its connections a second time in a row. Both successive cuts should be covered, for more than one employee row.

Today `AfterServerRestartReadsAreSentAgainAndWritesAreNot` restarts the server once and then issues one `AS_GetRecords` for codigo 3. The restarts that follow in that test are each met first by a write (`AS_ApplyUpdates`, `EjecutarSQL`), which the client refuses with the inactivity message. So no test has a read be the first call after two restarts in a row. A client that rebuilt its channel correctly once, but kept some stale state afterwards, would still pass.

I want a parameterized case that runs restart, read, restart, read against a fresh `Servidor`. The second read must come back just like the first. Adding more steps to the existing fact would make it longer and harder to diagnose. I also don't want to duplicate its data, so a `[Theory]` with `InlineData` rows fits better. The tests already establish two rows: codigo 1 is Ana Gomez, and codigo 3 is Marta Ruiz. Using both rows shows that the read carries its own parameters and does not return one fixed answer whatever the codigo.

The read itself is several lines: the `registros` out variable, the boxed parameter array, the cast of the result and the indexing into the first row. I move it into a small private helper next to `Canal` that returns the `nombre` column as a string. It has to be an instance method because `AS_GetRecords` takes the instance field `owner` by ref. The existing fact keeps its inline call, so none of its checks change.

For the row (3, "Marta Ruiz"), the first read after the first restart gives "Marta Ruiz", as in the existing fact. The new case then restarts again, and the second read must also give "Marta Ruiz" without a COMException. For (1, "Ana Gomez") both reads must give "Ana Gomez". If the client failed to resend the read after the second cut, the test would surface either a COMException with the inactivity message or a wrong name.

@@ -63,6 +63,25 @@
 				// A read after the refused write goes through again: codigo 1 is Ana Gomez.
 				Assert.Equal(0, ed3para.EjecutarSQL(new object[] { "SELECT nombre FROM empleados WHERE codigo = @p0", 1 }, out salida, out error));
 				Assert.Equal(new object[] { "Ana Gomez" }, (object[])((object[])salida)[0]);
+			}
+		}
+
+		/// <summary>
+		/// A read is sent again after every cut, not only the first one: two restarts in a row,
+		/// each followed by AS_GetRecords, both give the employee with no error.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "Ana Gomez")]
+		[InlineData(3, "Marta Ruiz")]
+		public void ReadsAreSentAgainAfterEveryRestart(int codigo, string nombre)
+		{
+			using (Servidor servidor = new Servidor())
+			using (KEd3para ed3para = servidor.Conectar())
+			{
+				servidor.Reiniciar();
+				Assert.Equal(nombre, Nombre(ed3para, codigo));
+				servidor.Reiniciar();
+				Assert.Equal(nombre, Nombre(ed3para, codigo));
 			}
 		}
 
@@ -132,6 +151,14 @@
 			}
 		}
 
+		private string Nombre(KEd3para ed3para, int codigo)
+		{
+			int registros;
+			object parametros = new object[] { codigo };
+			object[] filas = (object[])ed3para.AS_GetRecords("empleados", -1, out registros, 0, "SELECT nombre FROM empleados WHERE codigo = @p0", ref parametros, ref owner);
+			return (string)((object[])filas[0])[0];
+		}
+
 		private static ICommunicationObject Canal(KEd3para ed3para)
 		{
 			// Reads KEd3para's private field com by reflection; renaming that field breaks these
